The lookup of a user's regions for a branch only ever answers "which regions are in force today". There is no way to ask which regions applied to that user and branch on some other day, for example when reviewing or reprocessing records from a past date, or when checking a link that is scheduled to start later. The lookup should accept an optional reference date and apply the same validity rules on that day. When no date is given, it must behave exactly as it does now, so the existing session setup is unaffected.

Today GetRegioesUsuarioFilial joins FILIALREGIAO to FILIAL and USUARIOFILIAL. It keeps a row only when CURRENT_DATE lies between DATE(FR.DATAINICIOVIGENCIA) and COALESCE(FR.DATAFIMVIGENCIA, CURRENT_DATE), then projects IDRegiao. The validity window is a real, dated concept in this table, but the query hardwires the database's current day as the only point at which it can be evaluated. Anything that needs the regions as of another day has to copy this SQL, and that copy would drift from the original.

I want an optional reference date on the existing method rather than a second method. The method already has the right joins, the user/branch filter and the null-to-empty-list fallback, and duplicating those for a dated variant would mean two queries to keep in step. A trailing parameter `DateTime? DataReferencia = null` keeps the current call in the session context, `GetRegioesUsuarioFilial(_Usuario.IDUsuario, _Filial.IDFilial)`, compiling and returning the same list. That list ends up in IdsRegiaoTRR, which the other method turns into the IN list, so it must not change by accident.

The question is how "no date" maps to SQL. I could always bind a parameter and pass DateTime.Today when the caller gives nothing. But that quietly swaps the database's notion of today for the application machine's clock, and around midnight or across time zones those can differ. So when DataReferencia is null the SQL keeps CURRENT_DATE exactly as now. Only when a value is present is the expression replaced by DATE(@DATAREFERENCIA), which uses the same DATE() function the query already applies to the start column. The expression is chosen once into a local string and interpolated into both spots where CURRENT_DATE appears today: the left side of BETWEEN and the COALESCE fallback. Otherwise an open-ended link would be compared against the wrong day. The SQL literal therefore becomes an interpolated verbatim string. It contains no braces of its own, so nothing else in it needs escaping. The date value itself is still bound as a parameter and not spliced into the text.

The parameter is bound only when a date is given. Binding an unused DATAREFERENCIA on the default path might make the query layer complain about a parameter that does not appear in the SQL, and that is probably best avoided. I pass DataReferencia.Value.Date so a time-of-day part never reaches the database. DATE() on the parameter strips it there too. ParamByName is probably an object indexer, since it already takes longs, so a DateTime should bind. That still has to be checked against the query implementation. The end column is compared as it is today, without DATE(), and I leave that alone.

Take a link with DATAINICIOVIGENCIA 2024-01-10 and DATAFIMVIGENCIA 2024-03-31, and suppose today is any day after March 2024. The current code excludes it, and a call with no date still excludes it. A call with DataReferencia 2024-02-15 14:30 uses 2024-02-15, which falls inside the window, so the region is returned. Now take a link starting 2024-05-01 with a null end date. With no date it is returned, because COALESCE turns the end into today and today is after the start. With 2024-02-15 the COALESCE end becomes 2024-02-15, the start is after it, and the row drops out, which is the intended meaning of a link that has not started yet.

Beyond the method, the XML summary must stop claiming the check is always against today, and it gets a param entry explaining that null means today. The file header says the method returns the ids "in force today", so it needs rewording as well. DateTime needs `using System;`, which the file does not import yet. GetLocalCondicaoTRR is untouched. It still reads the context's ids, which the session fills through the default path.

A test should pin three cases. With no date, the result equals what the current query returns. With a past date inside a closed window, the region is included, and with a past date after its end it is excluded. With a date before the start of an open-ended link, the region is excluded, and a time component on the date must make no difference.

@@ -1,12 +1,13 @@
 /*
  * Reads branch-to-region links and builds a region predicate for other queries. One method returns
- * the region ids in force today for a user and branch pair. The other returns a SQL fragment that
- * callers splice into their own WHERE, to limit a location alias to the regions held in
- * Contexto.Instance.IdsRegiaoTRR.
+ * the region ids in force for a user and branch pair, today by default or on a reference date the
+ * caller supplies. The other returns a SQL fragment that callers splice into their own WHERE, to
+ * limit a location alias to the regions held in Contexto.Instance.IdsRegiaoTRR.
  */
 using CRM.DAO.interfaces;
 using CRM.DAO.utils;
 using CRM.Entidades.entidades;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,17 +20,21 @@
         }
 
         /// <summary>
-        /// A row counts only while today lies between DATE(DATAINICIOVIGENCIA) and the end date,
-        /// and COALESCE makes a null end date open-ended. The user must also be linked to the
-        /// branch through USUARIOFILIAL. When Open yields null, an empty list is returned instead.
+        /// A row counts only while the reference day lies between DATE(DATAINICIOVIGENCIA) and the
+        /// end date, and COALESCE makes a null end date open-ended. The reference day is today
+        /// (CURRENT_DATE) unless DataReferencia is given, in which case only its date part is used.
+        /// The user must also be linked to the branch through USUARIOFILIAL. When Open yields null,
+        /// an empty list is returned instead.
         /// </summary>
-        public List<long> GetRegioesUsuarioFilial(long IDUsuario, long IDFilial)
+        /// <param name="DataReferencia">Day on which the links must be in force; null means today.</param>
+        public List<long> GetRegioesUsuarioFilial(long IDUsuario, long IDFilial, DateTime? DataReferencia = null)
         {
-            string SQL = @"SELECT *
+            string dataReferenciaSQL = DataReferencia.HasValue ? "DATE(@DATAREFERENCIA)" : "CURRENT_DATE";
+            string SQL = $@"SELECT *
                              FROM FILIALREGIAO FR
                             INNER JOIN FILIAL F ON F.IDFILIAL = FR.IDFILIAL
                             INNER JOIN USUARIOFILIAL UF ON UF.IDFILIAL = F.IDFILIAL
-                            WHERE CURRENT_DATE BETWEEN DATE(FR.DATAINICIOVIGENCIA) AND COALESCE(FR.DATAFIMVIGENCIA, CURRENT_DATE)
+                            WHERE {dataReferenciaSQL} BETWEEN DATE(FR.DATAINICIOVIGENCIA) AND COALESCE(FR.DATAFIMVIGENCIA, {dataReferenciaSQL})
                               AND UF.IDUSUARIO = @IDUSUARIO 
                               AND F.IDFILIAL = @IDFILIAL";
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
@@ -37,6 +42,8 @@
                 oSQL.SQL = SQL;
                 oSQL.ParamByName["IDUSUARIO"] = IDUsuario;
                 oSQL.ParamByName["IDFILIAL"] = IDFilial;
+                if (DataReferencia.HasValue)
+                    oSQL.ParamByName["DATAREFERENCIA"] = DataReferencia.Value.Date;
                 return oSQL.Open<FilialRegiao>()?.Select(p => p.IDRegiao).ToList() ?? new List<long>();
             }
         }
